The grab cache thread queues every frame the stream delivers and never limits the backlog. Each queued entry holds a full copy of the pixels. If an ImageGrabbed handler is slower than the camera, or frames arrive before Start, memory grows without bound and delivery falls further and further behind live capture.

I want the backlog to be optionally bounded. When it is full, the oldest waiting frame should be discarded in favour of the newest. The number of discarded frames should be readable so callers can tell that frames are being lost.

Today's default behaviour, an unbounded queue, must stay as it is.

The class hands frames from the stream's callback to one worker thread. Schedule copies each frame through FrameRawData, enqueues the copy under the queue's lock and pulses. Run waits while the flag is set and the queue is empty, dequeues one entry, leaves the lock and raises ImageGrabbed. The only bound on m_queue is how fast Run drains it. Run calls the handler synchronously on the worker, so a handler that takes longer per frame than the frame interval grows the queue by the difference on every frame, forever. Frames scheduled before Start are never drained at all until Start is called.

Each entry is a full pixel copy, because Schedule has to copy before the stream disposes the frame. That makes unbounded growth expensive, not just a matter of queue nodes. It also means the handler sees frames that are increasingly stale. For a grabber, the newest frame is usually what matters, so the natural policy is to drop the oldest waiting frame once the backlog reaches a limit.

I considered the alternatives the code itself suggests. Blocking Schedule until there is room would stall the stream's callback thread, and that thread is the one the SDK delivers frames on. Blocking it would push the loss into the driver, where nobody can count it. Dropping the incoming frame instead of the oldest keeps stale data and throws away the fresh frame, which is the wrong way round for live capture. Dropping from the head of the queue fits how Run already consumes it and needs no new structure.

The limit has to be optional with the current behaviour as the default. Stream builds the thread with the parameterless constructor, and nothing else configures it. So I keep a parameterless constructor that means "no limit", with capacity 0. I add a constructor that takes a capacity and a settable Capacity property. A negative capacity makes no sense and is rejected with ArgumentOutOfRangeException, in both the constructor and the setter. Zero stays unbounded rather than meaning "hold nothing", because a zero-length buffer would drop every frame and be useless. Because I am declaring a constructor explicitly, the implicit parameterless one disappears, so I write it out and chain it to the capacity constructor. The line that creates the thread keeps compiling and keeps its behaviour.

Trimming lives in one private helper, TrimQueue. The caller must already hold the lock on m_queue. If m_capacity is positive, it dequeues from the head while Count exceeds m_capacity, incrementing m_droppedCount for each entry. Schedule enqueues first and then trims, which has the same effect as making room before enqueueing, and then pulses as before. The Capacity setter also trims under the lock, so shrinking the limit while frames wait takes effect at once instead of on the next Schedule. The discarded entries are simply let go, not disposed. That matches what Stop already does with m_queue.Clear(), and the existing comment in Schedule says FrameRawData is deliberately not disposed.

m_droppedCount is a long because a long session at a high frame rate could overflow an int. Reading a long is not atomic on a 32-bit runtime, so DroppedCount reads it under the same lock that Schedule writes it under. Capacity is read under the lock too, for consistency with the setter. I also expose PendingCount, the current queue length taken under the lock. Without it, a caller who sees DroppedCount rising cannot tell how close to the limit the backlog sits.

Stop still clears the queue and discards pending frames. I do not fold those into DroppedCount. The counter is meant to answer "did the limit cost me frames", and frames thrown away by an explicit Stop are a different, intended loss. I extend the comment in Stop to say so, because otherwise a reader could reasonably assume every discarded frame is counted. The counter is cumulative and is not reset by Start. Frames can be scheduled before Start and may already have been trimmed by then, and resetting would hide that loss.

For an example, suppose the worker is busy inside a handler and capacity is 2, and frames A, B and C are scheduled. Today the queue holds A, B and C, and the handler later receives all three in that order. With the new lines, enqueueing C brings Count to 3, which exceeds 2, so A is dequeued and discarded. The queue holds B and C, DroppedCount is 1 and PendingCount is 2. The handler later receives B then C. With capacity 0, the same three schedules leave A, B and C queued and DroppedCount at 0, exactly as today.

For a second case, five frames wait with no limit and Capacity is then set to 3. The setter trims immediately: the two oldest are discarded, three remain and DroppedCount rises by 2. Setting Capacity back to 0 afterwards discards nothing further.

The ordering guarantee is unchanged. Run still dequeues from the head, and trimming only ever removes the head, so delivered frames stay in scheduling order with gaps. The wait condition in Run needs no change, because a trim never empties a non-empty queue when the capacity is at least 1. The pulse still follows every enqueue, and Run only dequeues after checking Count.

A test should pin down several behaviours. With the default constructor, many frames scheduled before Start all stay queued with DroppedCount 0. With capacity 2, three scheduled frames leave the last two queued and DroppedCount 1. Lowering Capacity below PendingCount trims immediately. A negative value in either the constructor or the setter throws ArgumentOutOfRangeException. Stop empties the queue without changing DroppedCount. Driving Schedule needs a CLC_Frame, so such a test probably needs a real or faked frame from the SDK, and that still has to be checked.

The file header and the class summary describe the hand-off. I add a short paragraph to the header about the optional bound, the drop-oldest policy and the counter, so the design notes at the top stay true.

@@ -3,6 +3,10 @@
  * serves as the lock for the start flag. Schedule enqueues and pulses, Run waits, dequeues and
  * raises the event, and Stop clears the flag, wakes the worker and joins it. Frames scheduled
  * before Start wait in the queue.
+ *
+ * The queue may be bounded: once it holds more than Capacity frames, the oldest waiting frame is
+ * discarded and counted in DroppedCount, so a slow ImageGrabbed handler cannot make the backlog
+ * of copied frames grow without limit. A capacity of 0, the default, leaves the queue unbounded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,53 @@
         private Queue<GrabbedRawData> m_queue = new Queue<GrabbedRawData>();
         private Thread m_thread;
         private bool m_isStart;
+        private int m_capacity;
+        private long m_droppedCount;
         public event EventHandler<GrabbedEventArgs> ImageGrabbed;
+
+        public GrabbingThread()
+            : this(0)
+        {
+        }
+
+        public GrabbingThread(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            m_capacity = capacity;
+        }
 
         public virtual bool IsStart
         {
             get { return m_isStart; }
+        }
+
+        // Largest number of frames kept waiting for the worker; 0 means no limit. Lowering it
+        // discards the oldest waiting frames at once.
+        public virtual int Capacity
+        {
+            get { lock (m_queue) { return m_capacity; } }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (m_queue)
+                {
+                    m_capacity = value;
+                    TrimQueue();
+                }
+            }
+        }
+
+        // Frames discarded because the queue was full; frames cleared by Stop are not counted.
+        public virtual long DroppedCount
+        {
+            get { lock (m_queue) { return m_droppedCount; } }
+        }
+
+        public virtual int PendingCount
+        {
+            get { lock (m_queue) { return m_queue.Count; } }
         }
 
         public virtual void Start()
@@ -50,8 +96,8 @@
                 if (!m_isStart)
                     return;
                 m_isStart = false;
-                // Pending frames are dropped, not delivered; the pulse wakes the worker so it sees
-                // the cleared flag and returns.
+                // Pending frames are dropped, not delivered, and not counted in DroppedCount; the
+                // pulse wakes the worker so it sees the cleared flag and returns.
                 m_queue.Clear();
                 Monitor.PulseAll(m_queue);
             }
@@ -69,6 +115,8 @@
             lock (m_queue)
             {
                 m_queue.Enqueue(data);
+                // With a capacity set, the oldest waiting frames give way to the newest one.
+                TrimQueue();
                 Monitor.PulseAll(m_queue);
             }
         }
@@ -97,5 +145,17 @@
         {
             Stop();
         }
+
+        // Caller must hold the lock on m_queue.
+        private void TrimQueue()
+        {
+            if (m_capacity <= 0)
+                return;
+            while (m_queue.Count > m_capacity)
+            {
+                m_queue.Dequeue();
+                m_droppedCount++;
+            }
+        }
     }
 }
